The only way to learn whether an account's storage type has a cloud plugin is to call Create and catch the exception, which needs a full session and cloud metadata. Callers should be able to ask beforehand, with just the account's storage type, and get a plain yes or no that always agrees with what Create would do, including when the storage type is overridden in settings. Create itself must behave as before.

Create does two jobs in one body. It settles which storage type counts, taking ApplicationSettings.OverrideStorageType over session.Account.StorageType, and then it looks the type's name up in _factories, throwing a VALSAFENException when there is no match. The question "is there a plugin for this type?" is answered halfway through, but only as a side effect of building a cloud. The backup performers and the transfer manager all pass a session together with a MetaDataCloud, so a missing plugin only surfaces once those objects exist and the work is under way.

I want a public IsSupported that takes the account's storage type and returns a bool. It takes the storage type and not a session, because that is the only thing about the session that the choice depends on, and a settings or account screen may well have the type without a session. Catching the exception inside a wrapper around Create is no good: it would construct a real cloud on success and record an operation error on an ordinary "no". Exposing the dictionary's keys is also poor, since each caller would then have to repeat the override rule and the conversion from enum member to name.

The answer is only useful if it cannot drift from Create, so both must go through the same code. I move the override rule into GetEffectiveStorageType and the lookup into TryGetFactory, and let Create call them. The fallback for an empty key moves along with the lookup, so IsSupported says yes there just as Create would pick the first factory. The exception and its text stay in Create, as do the guards and their position between settling the key and searching for the factory. IsSupported writes nothing to the operation log, because asking is not a failure.

Take two made-up enum members, Alpha with a plugin registered under that name and Beta without one. With no override and a Beta account, Create today looks up "Beta", misses and throws; afterwards it throws the same exception, while IsSupported(Beta) returns false and IsSupported(Alpha) returns true. With the override set to Alpha, Create on the Beta account looks up "Alpha" and succeeds, both today and afterwards, so IsSupported(Beta) has to return true. That can look odd to a caller, so the summary comment says that the override decides for every account.

A test should pin down that agreement: for each member of the enum, with and without an override, IsSupported is false exactly when Create throws its missing-plugin exception. The override case matters most, as it is the one a separate implementation would most easily get wrong. IsSupported does not promise that the cloud can be built, only that a factory is found; factory.Create can probably still fail for reasons of its own, such as bad credentials. Existing calls need no change, since the signature of Create is untouched.

@@ -49,16 +49,41 @@
         {
             var op = Operation.CurrentOrNew;
             op.Info($"settings.OverrideStorageType = {ApplicationSettings.OverrideStorageType} , stor = {session.Account.StorageType}");
-            var storType = ApplicationSettings.OverrideStorageType ?? session.Account.StorageType;
+            var storType = GetEffectiveStorageType(session.Account.StorageType);
             var factoryType = GetFactoryType(storType);
             Guard.AgainstNull(session, nameof(session)); Guard.AgainstNull(metaDataCloud, nameof(metaDataCloud));
 
             ICloudFactory factory;
-            // An empty key falls back to whichever factory the dictionary yields first.
-            if (factoryType.IsNullOrEmpty()) factory = _factories.First().Value;
-            else if (!_factories.TryGetValue(factoryType, out factory)) throw op.ErrorEx(new VALSAFENException("Не удалось сопоставить тип хранилища"+ factoryType + " отсуствует плагин для него"));
+            if (!TryGetFactory(factoryType, out factory)) throw op.ErrorEx(new VALSAFENException("Не удалось сопоставить тип хранилища"+ factoryType + " отсуствует плагин для него"));
             op.Info(factory.Name +".Create");
             return factory.Create(session, metaDataCloud, cancellation);
+        }
+
+        /// <summary>
+        /// Tells whether Create would find a plugin for an account with this storage type.
+        /// ApplicationSettings.OverrideStorageType takes precedence here as it does in Create,
+        /// so while it is set the answer is the same for every account.
+        /// </summary>
+        public static bool IsSupported(VALSAFEN.Contracts.Pelnotia.UserAccount.StorageType accountStorageType)
+        {
+            ICloudFactory factory;
+            return TryGetFactory(GetFactoryType(GetEffectiveStorageType(accountStorageType)), out factory);
+        }
+
+        static VALSAFEN.Contracts.Pelnotia.UserAccount.StorageType GetEffectiveStorageType(VALSAFEN.Contracts.Pelnotia.UserAccount.StorageType accountStorageType)
+        {
+            return ApplicationSettings.OverrideStorageType ?? accountStorageType;
+        }
+
+        static bool TryGetFactory(string factoryType, out ICloudFactory factory)
+        {
+            // An empty key falls back to whichever factory the dictionary yields first.
+            if (factoryType.IsNullOrEmpty())
+            {
+                factory = _factories.First().Value;
+                return true;
+            }
+            return _factories.TryGetValue(factoryType, out factory);
         }
 
         static string GetFactoryType(VALSAFEN.Contracts.Pelnotia.UserAccount.StorageType storageType)
